When every status is unchecked in the address validation status row, the editor saves the empty choice and says nothing, so a filter can hold a condition that names no status and nobody notices. The row should show a visible warning next to the status list whenever a status is needed and none is checked, including when an existing condition is opened, and clear it once one is checked. It must not block editing or alter what is saved. When the ship and bill addresses are compared with each other, statuses are irrelevant: no warning should appear, and the status list should be properly hidden and unreachable by keyboard.

The row edits three things: which address to test, an equality operator, and a set of statuses. The first two are single selections, so they always hold something. The statuses are a checked list, and a checked list can be empty. Today the callback on the list copies whatever GetCheckedValues returns into condition.StatusTypes and calls OnEditingFinished. Nothing looks at whether the result holds any values.

That makes the empty case silent. If the user opens the list, clears the last tick and moves on, the condition is left with no statuses and the edit is reported like any other. How the condition then behaves is decided in its own class, and I would have to check that, but no reading of "status is one of nothing" is likely to be what the user meant. The editor is the place where the mistake can still be seen, so the editor should point it out.

The second half of the problem is the compare mode. When the address operator is ShipBillEqual or ShipBillNotEqual, the layout hides operatorClick and narrows the control so that its width ends at that label's left edge. The status list is only clipped by this. Its own Visible stays true, so it can still take focus with the Tab key while nobody can see it, and it still counts as a visible child when ValidateChildren runs with ValidationConstraints.Visible.

The two belong together, because a warning has to know whether the statuses matter at all. An empty list beside "ship and bill are equal" is perfectly fine. So I want one answer to the question "do statuses apply to this address operator", and I want the layout and the warning both to use it. StatusesApply gives that answer, built on the existing addressOperatorIsCompare check so the two compare operators stay defined in a single place.

For the warning itself I choose a WinForms ErrorProvider. It comes from a library the file already uses, it draws a small icon beside a control with the message as its tooltip, and the layout already keeps 18 pixels free to the right of the list. The icon is nominally 16 pixels wide, so it fits without the row growing. That 18 becomes the named constant warningIconWidth, since it now has a definite purpose. I set the blink style to NeverBlink, because a filter can have many rows and a flashing icon is more alarm than this deserves.

The other route the code suggests is a Validating handler on the list, since OnChangeOperator already runs ValidateChildren. I decide against it for two reasons. Validating on the list normally fires when focus leaves it, so the icon would lag behind the ticks. And the usual habit in such a handler is to cancel, which would hold the user in the list until something is checked. Clearing everything and then picking again is a normal way to work, so the row should advise and not obstruct.

I also do not want to refuse the write. Keeping the previous statuses in the condition while the list shows none would leave the screen and the data disagreeing, which is worse than an empty set that is clearly flagged. The values that reach condition.StatusTypes are therefore the same as now, and OnEditingFinished is still called once per status change.

Take a condition with one checked status and an address operator that is not a compare. The user unchecks it. Under the present lines, StatusTypes becomes empty, the edit is reported and the row looks healthy. Under the new lines, StatusTypes becomes empty in the same way, UpdateStatusWarning finds that statuses apply and none is checked, and the icon appears with "Select at least one address validation status." before the edit is reported. Checking any status sets the error text back to the empty string and the icon goes away.

Now take that same empty list and switch the address operator to ShipBillEqual. Today operatorClick disappears and the width becomes operatorClick.Left, with the list still visible in name. With the change the width is the same, the list is hidden as well, and the warning is cleared because StatusesApply returns false. Switching back shows both controls, and the warning returns because the list is still empty. The checked statuses are not touched on the way through, so a user who only tries the compare option loses nothing.

The width choice deserves care, because the present code decides it from operatorClick.Visible and statusSelectList.Visible. In WinForms that getter also returns false while a parent is hidden, so it answers a slightly different question from the one being asked. I base the width on the computed flag instead. For a row on screen the numbers do not move: a list whose right edge is at 373 gives 391 either way. The branch that sets the width to statusSelectList.Left has no remaining case, since the list is now hidden exactly when the equality operator is, so it goes.

Opening an existing condition is the case where the warning is most useful, because the user may never touch the list. The constructor therefore updates the warning right after AdjustLayout, once the checked values and the address operator have been loaded. This neither writes to the condition nor reports an edit. The condition class creates this editor by passing itself in, and the constructor keeps that signature, so that call needs no attention. One consequence I accept is that a brand new condition which starts with no statuses shows the icon at once; that is accurate.

Counting the checked values needs a little thought about types. The code only tells me that GetCheckedValues returns something assignable to StatusTypes, which is probably a collection of the status enum. Going through Cast to object and then Any relies on nothing more than its being enumerable, and needs only the System.Linq import. I read the list and not the condition, so that the warning always agrees with the ticks the user can see.

The ErrorProvider is a component and not a control, so it needs an owner. The class already declares a components field, set to null, and InitializeComponent now creates the container and hands it to the provider. Dispose probably releases that container in the standard designer fashion, which is worth confirming while I am there. The status callback moves from a lambda into OnChangeStatuses, next to OnChangeOperator, because it now has a second duty and reads better with a name.

A test should pin four things. Building the editor on a condition with no statuses and a non-compare address operator puts the message on the list, and building it with one status does not. Clearing the last status sets the message and still leaves the condition empty, with the edit reported. Both ShipBillEqual and ShipBillNotEqual hide the list and suppress the message. Going to a compare operator and back keeps the checked statuses and brings the list back, with the width ending 18 pixels past its right edge.

@@ -11,6 +11,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Linq;
     using System.Windows.Forms;
     using RenvaTia.Filters.Content.Conditions;
     using RenvaTia.Filters.Content.Conditions.Orders.Address;
@@ -28,6 +29,13 @@
         private EnumSelectorLabel addressOperatorClick;
         private EnumSelectorLabel operatorClick;
         private CheckedDropDown statusSelectList;
+        private ErrorProvider statusWarning;
+
+        // Tooltip of the warning icon shown when a status is needed but none is checked
+        private const string noStatusSelectedMessage = "Select at least one address validation status.";
+
+        // Room kept to the right of the status list for the warning icon
+        private const int warningIconWidth = 18;
 
         /// <summary>
         /// Constructor
@@ -54,17 +62,16 @@
             statusSelectList.SetCheckedValues(condition.StatusTypes);
             // Set after SetCheckedValues, so loading the initial statuses does not write back to
             // the condition or report an edit.
-            statusSelectList.SelectionChangedCallback = () =>
-            {
-                condition.StatusTypes = statusSelectList.GetCheckedValues();
-
-                OnEditingFinished();
-            };
+            statusSelectList.SelectionChangedCallback = OnChangeStatuses;
 
             // AdjustLayout reads the selected address operator, so it needs the selection made
             // above.
             AdjustLayout();
 
+            // A condition may have been saved without any status, so the warning has to be right
+            // from the start and not only after the first change.
+            UpdateStatusWarning();
+
             operatorClick.AddValueChanged(OnChangeOperator);
             addressOperatorClick.AddValueChanged(OnChangeOperator);
         }
@@ -74,12 +81,13 @@
         /// </summary>
         private void AdjustLayout()
         {
-            // Compare operators (ShipBillEqual, ShipBillNotEqual) hide the equality operator, and
-            // the width then stops at that operator's left edge, which clips the status list from
-            // view too.
-            BillShipAddressOperator addressOperator = (BillShipAddressOperator) addressOperatorClick.GetSelectedValue();
-
-            operatorClick.Visible = !addressOperatorIsCompare(addressOperator);
+            // Compare operators (ShipBillEqual, ShipBillNotEqual) use neither the equality operator
+            // nor the statuses. Both controls are really hidden, not just clipped by the width, so
+            // that the keyboard cannot reach them either.
+            bool statusesApply = StatusesApply();
+
+            operatorClick.Visible = statusesApply;
+            statusSelectList.Visible = statusesApply;
 
             // Move the string operator dropdown
             operatorClick.Left = addressOperatorClick.Right + 3;
@@ -90,20 +98,15 @@
             statusSelectList.Left = operatorClick.Right + 3;
 
             
-            if (!operatorClick.Visible)
+            // Decided from the operator and not from the Visible properties, which also read false
+            // while a parent of this editor is hidden.
+            if (statusesApply)
             {
-                Width = operatorClick.Left;
+                Width = statusSelectList.Right + warningIconWidth;
             }
             else
             {
-                if (statusSelectList.Visible)
-                {
-                    Width = statusSelectList.Right + 18;
-                }
-                else
-                {
-                    Width = statusSelectList.Left;
-                }
+                Width = operatorClick.Left;
             }
         }
 
@@ -133,10 +136,55 @@
 
             AdjustLayout();
 
+            // The address operator decides whether a status is needed at all.
+            UpdateStatusWarning();
+
             // Runs Validating on the visible children before reporting the edit, so the report
             // reflects the new layout.
             ValidateChildren(ValidationConstraints.Visible);
             OnEditingFinished();
+        }
+
+        /// <summary>
+        /// Occurs when the set of checked statuses has changed
+        /// </summary>
+        private void OnChangeStatuses()
+        {
+            // An empty set is stored as well, so the condition always matches what the list shows.
+            condition.StatusTypes = statusSelectList.GetCheckedValues();
+
+            UpdateStatusWarning();
+            OnEditingFinished();
+        }
+
+        /// <summary>
+        /// Show the warning beside the status list if a status is needed but none is checked, and
+        /// clear it otherwise
+        /// </summary>
+        private void UpdateStatusWarning()
+        {
+            bool statusMissing = StatusesApply() && !HasCheckedStatus();
+
+            // An empty text removes the icon. The warning only informs, it never blocks editing.
+            statusWarning.SetError(statusSelectList, statusMissing ? noStatusSelectedMessage : string.Empty);
+        }
+
+        /// <summary>
+        /// Whether the selected address operator tests an address against the checked statuses
+        /// </summary>
+        private bool StatusesApply()
+        {
+            BillShipAddressOperator addressOperator = (BillShipAddressOperator) addressOperatorClick.GetSelectedValue();
+
+            return !addressOperatorIsCompare(addressOperator);
+        }
+
+        /// <summary>
+        /// Whether at least one status is checked in the list
+        /// </summary>
+        private bool HasCheckedStatus()
+        {
+            return statusSelectList.GetCheckedValues().Cast<object>().Any();
         }
 
         /// <summary>
@@ -161,7 +209,14 @@
             this.addressOperatorClick = new RenvaTia.Filters.Content.Editors.EnumSelectorLabel();
             this.operatorClick = new RenvaTia.Filters.Content.Editors.EnumSelectorLabel();
             this.statusSelectList = new RenvaTia.Filters.Content.Editors.ValueEditors.UI.CheckedDropDown();
+            this.components = new System.ComponentModel.Container();
+            this.statusWarning = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
+            // 
+            // statusWarning
+            // 
+            this.statusWarning.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.statusWarning.ContainerControl = this;
             // 
             // addressOperatorClick
             //
